SendSms gives no diagnostics. When a send goes wrong, nobody can see what was posted, what came back, or why the reply was turned into an exception or a status of -1. A reply whose fields are not numbers fails with a bare FormatException that does not include the reply text. Refused input and transport failures leave no trace either. I want SendSms to report, through the platform's standard tracing, the request (password masked), the raw reply, the parsed result, refused input and failures. It should stay silent unless tracing is configured, and results and exceptions must not change.

SendSms checks the SendSmsInfo and builds a form-encoded body in a StringBuilder. It posts the body through HttpWrapper and splits the reply on '|'. A reply with three fields and a real batch id becomes a three-argument SendSmsStatus. A reply with three fields whose third field is only "\n" becomes a status without a batch id. Any other shape becomes a status of -1 with the whole reply as its description. Every step happens silently. A caller who gets a -1, or an exception out of int.Parse, has nothing else to go on.

The worst gap is in the parsing branches. int.Parse on data[0] or data[2] throws when the server answers with something unexpected. The exception only says the input was not in a correct format. The reply text, which is the one thing that explains the failure, is gone by the time the caller catches it. The existing comment also mentions only FormatException. int.Parse throws OverflowException as well when a field is all digits but too large for an int.

The other silent points follow the same pattern. The four ArgumentException checks refuse input without any record. The Post call can fail in the transport, probably with a web or IO exception from HttpWrapper, and that also goes unrecorded. The body that was actually sent and the reply that came back are never visible. That makes it hard to tell a bad parameter from a server-side refusal.

I'll use System.Diagnostics.TraceSource. It is in the standard library and needs only the one new using. A source named after the class's full name lets an application switch these events on and route them to listeners from its configuration. It writes nothing otherwise. Trace.WriteLine directly would be simpler, but it cannot be turned on per component or filtered by level. An event or callback on the class would change its public surface, which this static helper has never had. I'll keep the field private and static readonly, and give it the lowercase naming that the existing const url already uses.

For the checks, a small private helper takes the message, traces it as a Warning, and returns the ArgumentException for the caller to throw. Each check then reads as throw of that helper's result. The message text stays word for word, the exception type stays ArgumentException, and the checks run in the same order. A null sendSmsInfo still fails with NullReferenceException at the first check, before the helper runs. I'll adjust the method's summary to say that refused input is traced as a warning.

The request trace needs care because the body holds the password. I'll record the position where the password's value starts, which is sb.Length plus the length of "&password=" just before that append. I'll also record sb.Length right after it. The traced copy is the body up to the start, then a fixed mask, then the rest. Take a user name of "me" and a password of "p&w". The body starts "username=me&password=p%26w&message=...". The start is 11 + 10 = 21, the end is 26, and the traced text reads "username=me&password=*****&message=...". The posted text is the same string as today, because I take sb.ToString() once into a local and post that local. The masked copy is built only when the switch allows Verbose, so a send with tracing off does not build it.

I'll wrap the Post call in a try with a general catch. The catch traces the exception at Error level together with the URI, then uses a bare throw. Callers still get the same exception object with its original stack. The HttpWrapper constructor stays outside the try. It only takes the already-built Uri, and I don't want to widen what is caught. After a successful post, the raw reply is traced at Verbose, quoted, so that a trailing newline or stray whitespace shows at the quote.

For parsing, a private helper takes the split fields, an index and the whole reply. It calls int.Parse with the invariant culture exactly as today. It catches FormatException and OverflowException separately, traces the field index and the full reply at Error, and rethrows with a bare throw. Catching the two types by name, instead of any exception, keeps an IndexOutOfRange or anything else out of this path. The constructor arguments are still evaluated left to right: field 0, then data[1], then field 2. That is the same order as the inline int.Parse calls.

Take the reply "abc|x|1". Today the first branch's int.Parse on "abc" throws FormatException and nothing more is known. With the change, the same FormatException reaches the caller, and an Error event first records that field 0 could not be read, with the reply "abc|x|1". Now take "0|IN_PROGRESS|12345". It still gives status 0, description "IN_PROGRESS" and batch id 12345, and an Information event records the three values.

The middle branch, three fields ending in "\n", gets the same parse helper for field 0. It traces at Information that there is no batch id. The fallback branch traces a Warning with the number of fields found and the reply, then returns the same -1 status as before. A reply of "OK" splits into one field, so it still returns StatusCode -1 with Description "OK". The warning says one field was found instead of 3.

To trace the parsed values I'll build the SendSmsStatus into a local, trace from its properties and return the local. Both if branches declare a local with the same name, which C# accepts because the branches are sibling scopes. Tracing from StatusCode, Description and BatchId, instead of the raw strings, means the log shows exactly what the caller gets.

I'll leave the ordinary parameter encoding alone: msisdn, dest_group_id, the enum values, send_time and the concatenation settings. Those parts behave as documented, and the traced request already shows their outcome in full. Nothing about the URL, the parameter names or the reply format changes. Of the comments on the reply handling, only the one over the parse branch needs rewording, because it now has to mention both exception types and the trace. The comment about the fallback branch stays true.

Edge cases. With the default switch, TraceEventType checks fail cheaply and only argument formatting is skipped. The unguarded Verbose and Information calls still box a few values, which is negligible next to an HTTPS round trip. A reply containing braces is safe because it is passed as an argument, never as the format string. If Post returns null, the Verbose trace writes empty quotes and the following Split fails with NullReferenceException exactly as it does today. The message text is written as encoded in the traced body, which I accept because it is what the developer needs to check. The password is the only value masked. An encoded password never contains a bare '&', so the recorded positions mark exactly its value.

A test should attach a listener to the source with the switch at Verbose and pin several things down. The traced request contains "password=*****" and not the real value. A reply like "abc|x|1" still throws FormatException and leaves one Error event containing the reply. A one-field reply still returns -1 with the reply as description and leaves one Warning. A refused empty user name still throws ArgumentException with the unchanged message. With the switch off, the listener should receive nothing.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Text;
   using System.Web;
@@ -21,31 +22,91 @@
       "https://www.bulksms.co.uk/eapi/submission/send_sms/2/2.0";
 
     /// <summary>
+    /// Diagnostics for SendSms go to a trace source named after this class's full name, so they
+    /// can be switched on and routed to listeners from the application's configuration. Nothing
+    /// is written unless the source's switch allows the event's level.
+    /// </summary>
+    private static readonly TraceSource trace =
+      new TraceSource(typeof(BulkSmsHttpApi).FullName);
+
+    /// <summary>
+    /// Records a refused SendSmsInfo as a warning and returns the exception for the caller to
+    /// throw, so the traced text and the thrown message are the same.
+    /// </summary>
+    private static ArgumentException InvalidArgument(string message)
+    {
+      trace.TraceEvent(
+        TraceEventType.Warning,
+        0,
+        "SendSms refused its input: {0}",
+        message);
+      return new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// Parses one numeric field of the reply; when it is not a plain number that fits an int,
+    /// the whole reply is traced as an error before the original exception is rethrown unchanged.
+    /// </summary>
+    private static int ParseReplyField(
+      string[] data,
+      int index,
+      string receivedText)
+    {
+      try
+      {
+        return int.Parse(data[index], CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        TraceBadReplyField(index, receivedText);
+        throw;
+      }
+      catch (OverflowException)
+      {
+        TraceBadReplyField(index, receivedText);
+        throw;
+      }
+    }
+
+    private static void TraceBadReplyField(int index, string receivedText)
+    {
+      trace.TraceEvent(
+        TraceEventType.Error,
+        0,
+        "SendSms could not read field {0} of the reply as a number. Reply: \"{1}\"",
+        index,
+        receivedText);
+    }
+
+    /// <summary>
     /// A null sendSmsInfo fails with NullReferenceException at the first check; an incomplete one
-    /// fails with ArgumentException before any request is made.
+    /// fails with ArgumentException, traced as a warning, before any request is made.
     /// </summary>
     public static SendSmsStatus SendSms(SendSmsInfo sendSmsInfo)
     {
       if (string.IsNullOrEmpty(sendSmsInfo.UserName))
-        throw new ArgumentException(
+        throw InvalidArgument(
           "The parameter: username is null or empty.");
       if (string.IsNullOrEmpty(sendSmsInfo.Password))
-        throw new ArgumentException(
+        throw InvalidArgument(
           "The parameter: password is null or empty.");
       if (string.IsNullOrEmpty(sendSmsInfo.Message))
-        throw new ArgumentException(
+        throw InvalidArgument(
           "The parameter: message is null or empty.");
       // At least one of the two lists must have items; an empty message target is refused here.
       if (sendSmsInfo.Recipients.Count == 0 && sendSmsInfo.GroupIds.Count == 0)
-        throw new ArgumentException(
+        throw InvalidArgument(
           "The parameter: Recipients and the" +
           " parameter GroupIds has no data.");
 
       StringBuilder sb = new StringBuilder();
       sb.Append(
         "username=" + HttpUtility.UrlEncode(sendSmsInfo.UserName));
+      // The bounds of the encoded password value are kept so the traced request can mask it.
+      int passwordStart = sb.Length + "&password=".Length;
       sb.Append(
         "&password=" + HttpUtility.UrlEncode(sendSmsInfo.Password));
+      int passwordEnd = sb.Length;
       sb.Append(
         "&message=" + HttpUtility.UrlEncode(sendSmsInfo.Message));
       // Recipients take priority, so GroupIds are not sent at all when both lists have items.
@@ -137,7 +198,36 @@
       Uri uri = new Uri(url);
       HttpWrapper httpWrapper =
         new HttpWrapper(uri);
-      string receivedText = httpWrapper.Post(sb.ToString());
+      string requestText = sb.ToString();
+      // The password value is masked in the traced copy only; the text posted is unchanged.
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        trace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "SendSms posting to {0}: {1}",
+          uri,
+          requestText.Substring(0, passwordStart) + "*****" +
+          requestText.Substring(passwordEnd));
+      string receivedText;
+      try
+      {
+        receivedText = httpWrapper.Post(requestText);
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "SendSms failed while posting to {0}: {1}",
+          uri,
+          ex);
+        throw;
+      }
+      trace.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "SendSms received: \"{0}\"",
+        receivedText);
       // The reply is expected to hold three fields: status code, description and batch id.
       string[] data = receivedText.Split('|');
       // A third field that is only a newline means the reply has no batch id, and int.Parse would
@@ -146,26 +236,49 @@
         data.Length == 3 &&
         data[2] != "\n")
       {
-        // int.Parse throws FormatException if the code or batch field is not a plain number.
-        return
+        // FormatException or OverflowException is thrown if the code or batch field is not a
+        // plain number that fits an int; the whole reply is traced first.
+        SendSmsStatus status =
           new SendSmsStatus(
-            int.Parse(data[0], CultureInfo.InvariantCulture),
+            ParseReplyField(data, 0, receivedText),
             data[1],
-            int.Parse(data[2], CultureInfo.InvariantCulture)
+            ParseReplyField(data, 2, receivedText)
           );
+        trace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "SendSms status {0} ({1}), batch id {2}",
+          status.StatusCode,
+          status.Description,
+          status.BatchId);
+        return status;
       }
       else if (data.Length == 3)
       {
-        return
+        SendSmsStatus status =
           new SendSmsStatus(
-            int.Parse(data[0], CultureInfo.InvariantCulture),
+            ParseReplyField(data, 0, receivedText),
             data[1]
           );
+        trace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "SendSms status {0} ({1}), no batch id",
+          status.StatusCode,
+          status.Description);
+        return status;
       }
       else
       {
         // Any reply without exactly three fields is returned whole as the description, with -1 as
         // the status code.
+        trace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "SendSms got a reply with {0} bar-separated fields instead of 3; returning it with" +
+          " status -1. Reply: \"{1}\"",
+          data.Length,
+          receivedText);
         return
           new SendSmsStatus(
             -1,
